Deleting an alert together with its dependents can leave it half deleted. If any step fails partway, the events, parameters or recipients already removed stay removed while the alert itself survives, now incomplete. The same operation also deletes every unused parameter sheet in the system, including sheets that have nothing to do with the alert. We want the deletion to succeed completely or change nothing, and to consider only sheets that the alert or its parameters used. Unused sheets elsewhere must be left alone. The return codes must keep their present meaning for existing callers.

DeleteWithDependents opens a context and walks the alert's events, then its parameters, then its recipients, then the alert, and finally a list of parameter sheets. Each Delete goes to the database as its own call, and the method returns as soon as one gives a nonzero code. Nothing ties those calls together, so whatever was deleted before the failure stays deleted. The summary above the method admits as much: deletions already done are not undone.

The result is worse than a plain failure. Take an alert with three events and two parameters, where the second parameter's Delete returns 5. Today the caller gets 5, but the three events and the first parameter are already gone, and the alert row is still there with lDeleted at 0. It remains an undeleted alert that has lost what should trigger it. The controller retrieves the alert, calls DeleteWithDependents and receives a byte; nothing in that byte says the alert is now damaged. Under the new code the caller still gets 5, and all three events and both parameters are still present.

An exception behaves the same way. The catch turns anything thrown into 3, which is a fair signal, but it arrives after some rows may already have been removed. I keep 3 and its meaning, and make sure the database is back where it started by the time the caller sees it.

The second problem is the last pass. It loads every row of AlertParameterSheet and, for each one, counts the active alerts that use it and, when that count is 0, the active parameters as well. Any sheet with both counts at 0 is deleted. The alert being deleted plays no part in that selection, and the pass runs even when no matching alert was found. Suppose alert A uses sheet S1, and sheet S2 exists but is not attached to anything yet. Deleting A today removes S1 and S2. A sheet that someone saves before choosing it on an alert can therefore vanish because an unrelated alert was deleted.

I treat both problems together because they affect each other. Once the deletes sit in one transaction, every query in that last pass runs inside it too. Up to two counts per sheet, for all sheets, would lengthen the transaction for no benefit to the alert in question. Limiting the pass to the sheets this alert touched keeps the transaction short and makes the result predictable.

For the transaction I use the one the context already supports: open db.Connection, call BeginTransaction, and assign the result to db.Transaction so that the queries and procedure calls on that context take part. TransactionScope would read a little shorter, but it lives in a separate assembly that the project may not reference, and DbTransaction does the job with one import. A connection opened by hand should also be closed by hand, so the close goes in a finally rather than being left to the context's disposal.

I do not call Rollback explicitly. Disposing a transaction that was never committed rolls it back, and that covers both the early return with a nonzero code and the exception path. It is also safer if a procedure has already ended the transaction itself, since an explicit Rollback could then throw and replace the real code with 3. Only a result of 0 reaches Commit, and a failing Commit lands in the same catch and gives 3.

The deletion steps themselves go into an internal overload that takes the caller's context, and the public method becomes the part that owns the context, the transaction and the translation into codes. The class already splits Retrieve and GetList this way, so this follows an existing pattern. The internal overload lets exceptions through and commits nothing, because whoever owns the context must decide that. Its summary has to say so, otherwise someone could assume that it is atomic on its own.

The order of the deletes stays events, parameters, recipients, alert, sheets. Each group of rows is materialised with ToList before its loop starts, so no query is still being read while deletes run on the same connection. The old loops enumerate the live query; with an explicit transaction I prefer not to rely on how the provider buffers readers.

The sheet keys must be gathered before the rows that carry them disappear. The alert's own key comes from the stored row rather than from the instance the method is called on, because the instance may hold an unsaved value. Each parameter contributes its key just before it is deleted. A HashSet keeps a sheet shared by the alert and several of its parameters from being considered more than once. The alert's key is nullable, so a null is skipped; I read the parameter's key through a nullable as well, which works whichever way that column is declared.

The rule for when a sheet counts as used stays as it is: an active, undeleted alert or an active, undeleted parameter. That means a sheet shared only with an inactive alert is still removed, as happens now. One could argue with that rule, but changing it is a separate decision, and mixing it in here would make the new behaviour harder to reason about. In the earlier example, deleting A now removes S1 and leaves S2 in place. If another active alert also uses S1, that sheet stays too.

When the alert is missing or already flagged deleted, the result is still 0. The difference is that no sheets are looked at in that case, since there is no row to take keys from. The cost is that sheets which are already unused today are no longer cleaned up as a side effect of the next delete. That follows directly from leaving unrelated sheets alone, and if a general cleanup is wanted it should be an operation someone asks for.

One thing still has to be checked in the database: the delete procedures should not issue their own ROLLBACK. If one does so inside an outer transaction, SQL Server probably raises a transaction count error, and the caller would see 3 instead of the procedure's code. The data would still be safe, because the whole transaction is gone. Likewise, BeginTransaction would fail if a caller had already enlisted the connection in an ambient transaction; the controller call gives no sign of that.

Tests should pin down four things against a real database. A nonzero code from a late step, such as a recipient, must come back unchanged with every event and parameter still undeleted. An exception midway must give 3 with the same untouched rows. A successful delete must remove a sheet referenced only by the alert or only by one of its parameters, and keep a sheet that another active alert uses. Finally, a sheet with no references at all must survive both a successful delete of some other alert and a repeated delete of one already gone.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the dbo.Alerts table to a LINQ to SQL entity and reads and writes that row
- * through stored procedures on CymeToDataContext. Retrieve and GetList each have a public overload
+ * through stored procedures on CymeToDataContext. Retrieve, GetList and DeleteWithDependents each
+ * have a public overload
  * that opens and disposes its own context and an internal overload that reuses the caller's
  * context. Insert, Update and Delete take the caller's context, and Insert and Update stamp the
  * control fields before passing every column to the matching procedure. DeleteWithDependents
- * deletes an alert's events, parameters and recipients before the alert itself, then deletes
- * parameter sheets that nothing active still uses. Validate rejects a name already used by another
+ * deletes an alert's events, parameters and recipients before the alert itself, then deletes those
+ * of their parameter sheets that nothing active still uses. Its public overload does all of this in
+ * one transaction. Validate rejects a name already used by another
  * active alert.
  */
 using GuidHelper;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.Design.Serialization;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Services.Common;
@@ -41,87 +44,73 @@
 
         /// <summary>
         /// Returns 0 when every delete succeeds. Otherwise it returns the first nonzero code from a
-        /// Delete procedure, or 3 if any query or call throws. It stops at the first failure, and
-        /// deletions already done in this call are not undone here.
+        /// Delete procedure, or 3 if any query or call throws. All deletes share one transaction,
+        /// so any result other than 0 leaves the database as it was before the call.
         /// </summary>
         public byte DeleteWithDependents()
         {
-            byte ret;
-
             using (CymeToDataContext db = new CymeToDataContext())
             {
-                // Starts at 0, so the result is success when the alert is missing or already
-                // deleted and no sheet needs removing.
-                ret = 0;
-
                 try
                 {
-                    // The filter is on the primary key, so this loop runs at most once. Rows
-                    // already flagged deleted are skipped, so a second call does not delete the
-                    // alert again.
-                    foreach (Alert alertRecord in db.Alerts.Where(x => x.nAlertUID == this.nAlertUID && x.lDeleted == 0))
+                    // A transaction can only begin on an open connection, so it is opened here
+                    // instead of being left to the first query.
+                    db.Connection.Open();
+                    using (DbTransaction transaction = db.Connection.BeginTransaction())
                     {
-                        // Child rows are deleted before the parent alert, and each uses the same
-                        // context as the rest of the method.
-                        foreach (AlertEvent c in db.AlertEvents.Where(x => x.nAlertUID == alertRecord.nAlertUID && x.lDeleted == 0))
-                        {
-                            ret = c.Delete(db);
-                            if (ret != 0) return ret;
-                        }
-
-                        foreach (AlertParameter c in db.AlertParameters.Where(x => x.nAlertUID == alertRecord.nAlertUID && x.lDeleted == 0))
-                        {
-                            ret = c.Delete(db);
-                            if (ret != 0) return ret;
-                        }
-
-                        foreach (AlertRecipient c in db.AlertRecipients.Where(x => x.nAlertUID == alertRecord.nAlertUID && x.lDeleted == 0))
-                        {
-                            ret = c.Delete(db);
-                            if (ret != 0) return ret;
-                        }
-                        // The alert is deleted only after its events, parameters and recipients
-                        // have all returned 0.
-                        ret = alertRecord.Delete(db);
-                        if (ret != 0) return ret;
-                    }
-
-                    // This pass runs even when no alert was found above, and it covers every
-                    // parameter sheet, not only the one this alert used. Materialising the list
-                    // first means the loop iterates a fixed set rather than a live query while
-                    // deletes run.
-                    List<AlertParameterSheet> alertParameterSheetRecords = db.AlertParameterSheet.ToList();
-
-                    foreach (AlertParameterSheet aps in alertParameterSheetRecords)
-                    {
-                        // The count is queried against the database after the deletes above. If
-                        // the alert's delete procedure flagged or removed its row, a sheet used
-                        // only by this alert counts 0 here. For example, a sheet still used by one
-                        // other active alert counts 1 and is kept.
-                        int alertCount = db.Alerts.Where(alert => alert.lDeleted == 0 && alert.lActive != 0 && alert.nAlertParameterSheetUID == aps.nAlertParameterSheetUID).Count();
-                        if (alertCount == 0)
-                        {
-                            // A sheet with no active alerts is still kept while any active,
-                            // undeleted alert parameter refers to it. Only a sheet where both
-                            // counts are 0 is deleted.
-                            int numOfRecordsUsingAlertParamSetRecord = db.AlertParameters.Where(param => param.lDeleted == 0 && param.lActive != 0 && param.nAlertParameterSheetUID == aps.nAlertParameterSheetUID).Count();
-                            if (numOfRecordsUsingAlertParamSetRecord == 0)
-                            {
-                                ret = aps.Delete(db);
-                                if (ret != 0) return (byte) (ret);
-                            }
-                        }
+                        db.Transaction = transaction;
+
+                        byte ret = this.DeleteWithDependents(db);
+                        // Only success is committed. In every other case, exceptions included,
+                        // disposing the transaction rolls it back.
+                        if (ret == DeleteSucceeded) transaction.Commit();
+                        return ret;
                     }
                 }
                 catch
                 {
                     // Any exception is turned into code 3 and its details are dropped, so callers
                     // cannot tell which step failed.
-                    return (byte)3;
-                }
-                return ret;
-
-            }
+                    return DeleteThrew;
+                }
+                finally
+                {
+                    db.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the same deletes on the caller's context and stops at the first nonzero code. It
+        /// neither begins nor commits a transaction and lets exceptions through, so undoing a
+        /// partial delete is up to the caller.
+        /// </summary>
+        internal byte DeleteWithDependents(CymeToDataContext db)
+        {
+            // A missing or already deleted alert counts as success, and then no sheet is touched.
+            Alert alertRecord = db.Alerts.Where(x => x.nAlertUID == this.nAlertUID && x.lDeleted == 0).FirstOrDefault();
+            if (alertRecord == null) return DeleteSucceeded;
+
+            // The sheet keys are collected before the rows that carry them are deleted. The
+            // stored row is read here, as this instance may hold an unsaved key.
+            HashSet<Guid> sheetUIDs = new HashSet<Guid>();
+            if (alertRecord.nAlertParameterSheetUID.HasValue) sheetUIDs.Add(alertRecord.nAlertParameterSheetUID.Value);
+
+            byte ret = DeleteEvents(alertRecord.nAlertUID, db);
+            if (ret != DeleteSucceeded) return ret;
+
+            ret = DeleteParameters(alertRecord.nAlertUID, sheetUIDs, db);
+            if (ret != DeleteSucceeded) return ret;
+
+            ret = DeleteRecipients(alertRecord.nAlertUID, db);
+            if (ret != DeleteSucceeded) return ret;
+
+            // The alert is deleted only after its events, parameters and recipients have all
+            // returned 0.
+            ret = alertRecord.Delete(db);
+            if (ret != DeleteSucceeded) return ret;
+
+            return DeleteUnusedSheets(sheetUIDs, db);
         }
         /// <summary>
         /// Checks the name for duplicates among active, undeleted alerts, then runs the base class
@@ -284,7 +273,8 @@
         internal override byte Delete(CymeToDataContext db)
         {
             // The procedure reports its outcome through the ref byte. DeleteWithDependents treats
-            // 0 as success and returns any other value to its caller.
+            // 0 as success and returns any other value to its caller; its public overload also
+            // rolls back the deletes made before that value came back.
             Nullable<byte> result = 0x00;
             db.spl_Alerts_DELETE(nAlertUID, nUpdateUserUID, nUpdateFacilityUID, ref result);
             return result.Value;
@@ -317,8 +307,9 @@
         }
 
         /// <summary>
-        /// Nullable, so an alert may have no parameter sheet. DeleteWithDependents matches sheets
-        /// to alerts on this key.
+        /// Nullable, so an alert may have no parameter sheet. DeleteWithDependents considers only
+        /// the sheets named by this key on the alert or on its parameters, and keeps those that
+        /// another active alert or parameter still names.
         /// </summary>
         [ForeignKey("AlertParameterSheet", "AlertParameterSheet", "nAlertParameterSheetUID")]
         [Column(Storage = "_nAlertParameterSheetUID", DbType = "UniqueIdentifier", CanBeNull = true)]
@@ -720,6 +711,47 @@
         #endregion
 
         #region Child Tables
+
+        /// <summary>
+        /// The child deletes skip rows already flagged deleted and return the first nonzero code.
+        /// Each list is filled before its loop starts, so no query is still being read while the
+        /// deletes run.
+        /// </summary>
+        private static byte DeleteEvents(Guid alertUID, CymeToDataContext db)
+        {
+            foreach (AlertEvent c in db.AlertEvents.Where(x => x.nAlertUID == alertUID && x.lDeleted == 0).ToList())
+            {
+                byte ret = c.Delete(db);
+                if (ret != DeleteSucceeded) return ret;
+            }
+            return DeleteSucceeded;
+        }
+
+        /// <summary>
+        /// Also adds the sheet key of each parameter to sheetUIDs.
+        /// </summary>
+        private static byte DeleteParameters(Guid alertUID, HashSet<Guid> sheetUIDs, CymeToDataContext db)
+        {
+            foreach (AlertParameter c in db.AlertParameters.Where(x => x.nAlertUID == alertUID && x.lDeleted == 0).ToList())
+            {
+                Guid? sheetUID = c.nAlertParameterSheetUID;
+                if (sheetUID.HasValue) sheetUIDs.Add(sheetUID.Value);
+
+                byte ret = c.Delete(db);
+                if (ret != DeleteSucceeded) return ret;
+            }
+            return DeleteSucceeded;
+        }
+
+        private static byte DeleteRecipients(Guid alertUID, CymeToDataContext db)
+        {
+            foreach (AlertRecipient c in db.AlertRecipients.Where(x => x.nAlertUID == alertUID && x.lDeleted == 0).ToList())
+            {
+                byte ret = c.Delete(db);
+                if (ret != DeleteSucceeded) return ret;
+            }
+            return DeleteSucceeded;
+        }
 
 
         /// <summary>
@@ -740,6 +772,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes those of the given sheets that nothing active uses. It must run after the alert
+        /// and its parameters are deleted, or they would still count as users.
+        /// </summary>
+        private static byte DeleteUnusedSheets(IEnumerable<Guid> sheetUIDs, CymeToDataContext db)
+        {
+            foreach (Guid sheetUID in sheetUIDs)
+            {
+                if (IsSheetInUse(sheetUID, db)) continue;
+
+                foreach (AlertParameterSheet aps in db.AlertParameterSheet.Where(x => x.nAlertParameterSheetUID == sheetUID).ToList())
+                {
+                    byte ret = aps.Delete(db);
+                    if (ret != DeleteSucceeded) return ret;
+                }
+            }
+            return DeleteSucceeded;
+        }
+
+        /// <summary>
+        /// A sheet is in use while any active, undeleted alert or alert parameter refers to it.
+        /// </summary>
+        private static bool IsSheetInUse(Guid sheetUID, CymeToDataContext db)
+        {
+            return db.Alerts.Where(alert => alert.lDeleted == 0 && alert.lActive != 0 && alert.nAlertParameterSheetUID == sheetUID).Any()
+                || db.AlertParameters.Where(param => param.lDeleted == 0 && param.lActive != 0 && param.nAlertParameterSheetUID == sheetUID).Any();
+        }
+
         #endregion
 
         #region Private Properties
@@ -802,6 +862,13 @@
         /// above.
         /// </summary>
         private AlertParameterSheet _AlertParameterSheet;
+
+        /// <summary>
+        /// Result codes of DeleteWithDependents. Any other value comes from a delete procedure.
+        /// </summary>
+        private const byte DeleteSucceeded = 0;
+
+        private const byte DeleteThrew = 3;
 
 
         #endregion
